Delivering an item today always falls back to the garage when the bag holds too few, and the caller has no say in it. When even that is not enough, all that comes back is InternalServerError, which looks the same as a real server failure. A screen therefore cannot ask the player before stored items are used, or say how many are missing. Let callers limit a delivery to the bag through a `use_garage` setting that is on by default, and let them read the missing count afterwards as `shortage_amount`. Existing callers must see no difference.

The delivery collects stacks from the bag and then compares the requested amount with what it has so far. If `m_item_amount > deliver_count` still holds, it goes straight to `CommonApi.ListupGarageStart`. That comparison is the only condition on the garage step, so a caller who sets the recipe, item and amount has no way to say that stored items should be left alone.

The second gap is in what comes back. `server_api_result` starts as `ServerApiResult.InternalServerError`, and only the callback of `MyRoomDeliveryItem` overwrites it. When the collected total is below the amount, the request is skipped and the starting value goes out as the result. The server can presumably return that same value for its own reasons, so the caller cannot tell "two pieces short" from "the server broke". The number that would settle it, the gap between `m_item_amount` and `deliver_count`, exists only as two values inside the coroutine.

These two gaps belong together. A bag-only delivery is useful mainly as a first attempt: try the bag, and if it falls short, tell the player how many are missing and ask whether the garage may be used. Without the count, the bag-only setting would produce an opaque error and the screen would have to fetch the lists again to explain it. Without the setting, the count would arrive only after the garage had already been searched.

I add two properties in the same style as `item_amount`, backed by private fields. `use_garage` is a plain get/set bool that starts as true, so a caller who never touches it keeps the present order of bag, then garage. `shortage_amount` has only a getter, because it is an outcome of the delivery and nobody outside should write it. The garage condition gains `m_use_garage &&` in front of the existing comparison, and the step itself stays as it is.

Another way to report a shortage would be a different result value passed to `dst`. I decide against it: callers probably already treat `InternalServerError` as the failure case, and a new value could slip past their handling. Changing the callback to carry a second argument would break every lambda passed in. A readable property leaves the `Action<ServerApiResult>` contract alone and lets interested callers look at it when the callback arrives.

Take an amount of 5 with one bag stack of 3 and one garage stack of 4. At present the bag yields 3, the check `5 > 3` opens the garage, 2 more are taken, and the request goes out with 5. With `use_garage` left at true the same thing happens and `shortage_amount` is 0. With it set to false, the garage step is skipped, `5 <= 3` fails, nothing is sent, `dst` gets `InternalServerError`, and `shortage_amount` is 2. If the player agrees, the caller sets `use_garage` to true and starts again.

Now keep the amount at 5 and the bag at 3, but let the garage hold only 1. The total is 4, so the present code reports `InternalServerError` and nothing more. The new code reports the same result, with `shortage_amount` at 1. If the full 5 are found and the server then rejects the request, the count stays 0, which is how a caller separates the two failures.

The count is assigned only in the branch opposite the send condition, so it is always positive when set and can never turn negative for an odd amount such as 0. It also has to be cleared at the start of each run, next to `deliver_count`; otherwise a retry on the same object that collects enough would still show the old shortage. Both happen before `dst` is called, so the value is ready inside the callback. One limit remains: if a list request fails without running its callback, the items it would have found count as missing, and the shortage reads higher than it really is.

The opening comment has to follow, since it says the garage is used whenever the bag falls short and describes the error value as all a caller gets. It also says that failures are logged with the chosen stacks, and that holds for a bag-only shortfall too. The factory hands out `new DeliverManager()`; if its callers hold that object through a narrower type, they will need these two properties exposed there before they can use them. That still has to be checked, but nothing existing depends on it.

Tests should pin down the untouched default first: with 3 in the bag and 4 in the garage, an amount of 5 is sent as before and the shortage is 0. Then the bag-only case should make no garage request, make no delivery request, and end with a shortage of 2. A third should run that failing delivery, turn the garage on, and deliver again on the same object, expecting the count back at 0. The last should have the server refuse a fully collected delivery and check that the shortage remains 0.

@@ -1,9 +1,10 @@
 /*
  * Delivers item_amount of item item_id toward recipe recipe_id. DeliverTask picks individual
  * stacks by unique number, first from the inventory bag and then from the garage, but only if the
- * bag fell short. The delivery request goes out only when the full amount was found. dst receives
- * the server result, or InternalServerError when too few items were found, and failures are logged
- * with the chosen stacks.
+ * bag fell short and use_garage is on. The delivery request goes out only when the full amount was
+ * found. dst receives the server result, or InternalServerError when too few items were found; in
+ * that case shortage_amount tells how many were missing. Failures are logged with the chosen
+ * stacks.
  */
 using System;
 
@@ -14,6 +15,8 @@
 		private int													m_recipe_id						= 0;
 		private int													m_item_id						= 0;
 		private int													m_item_amount					= 0;
+		private bool												m_use_garage					= true;
+		private int													m_shortage_amount				= 0;
 
 
 
@@ -59,6 +62,34 @@
 			set
 			{
 				m_item_amount = value;
+			}
+		}
+
+		/// <summary>
+		/// ガレージ使用設定
+		/// (falseならバッグのアイテムだけで納品する)
+		/// </summary>
+		public bool use_garage
+		{
+			get
+			{
+				return m_use_garage;
+			}
+			set
+			{
+				m_use_garage = value;
+			}
+		}
+
+		/// <summary>
+		/// 不足数取得
+		/// (直前の納品で足りなかった個数、足りていれば0)
+		/// </summary>
+		public int shortage_amount
+		{
+			get
+			{
+				return m_shortage_amount;
 			}
 		}
 
@@ -75,6 +106,9 @@
 		{
 			System.Collections.Generic.List<MyRoomDeliveryItemInfo> delivery_items = new System.Collections.Generic.List<MyRoomDeliveryItemInfo>();
 			int deliver_count = 0;
+
+			// Cleared on every run so a retry never shows the shortage of the attempt before.
+			m_shortage_amount = 0;
 			
 			// Stays InternalServerError when the delivery request is never sent.
 			ServerApiResult					server_api_result		= ServerApiResult.InternalServerError;
@@ -110,8 +144,9 @@
 				}
 			);
 
-			// The garage is consulted only when the bag did not cover the amount.
-			if(m_item_amount > deliver_count)
+			// The garage is consulted only when the caller allows it and the bag did not cover
+			// the amount.
+			if(m_use_garage && m_item_amount > deliver_count)
 			{
 				yield return CommonApi.ListupGarageStart(
 					(bags, capacity)
@@ -144,7 +179,7 @@
 			}
 
 			// Sends only when the collected total reaches item_amount; with too few items, dst
-			// gets the initial error value.
+			// gets the initial error value and shortage_amount holds the missing count.
 			if(m_item_amount <= deliver_count)
 			{
 				yield return CommonApi.MyRoomDeliveryItem(
@@ -152,6 +187,9 @@
 					m_recipe_id,
 					delivery_items.ToArray()
 				);
+			}else{
+				// Set only here, so it stays 0 when the server itself reports the error.
+				m_shortage_amount = m_item_amount - deliver_count;
 			}
 
 			ConnectCounter.GetInstance().MinusCount();
